The FirmwareSupport field of the register database only understands ranges with both ends written out, such as [2.3|4.0]. A register that exists in exactly one firmware version needs that version written twice. One that is supported "from 2.3 onwards" needs an invented upper version that somebody must remember to raise later. Writing [2.3], [2.3|] or [|4.0] currently makes loading the whole database fail with an exception. These three forms should be accepted, meaning a single version, no upper limit and no lower limit. Databases with ordinary two-ended ranges must load exactly as they do now.

LoadAllRegistersFromXml pulls every bracketed group out of the FirmwareSupport text and treats each one as a minimum and a maximum separated by a pipe. It strips the opening bracket from the first piece and the closing bracket from the second, splits each on the dot, and packs the major number into the high byte and the minor into the low byte. Nothing in that loop allows for a group without a pipe, or for one with an empty side.

The effect is easy to trace. For [2.3] the split on the pipe yields one piece, and removing its first character leaves "2.3]". The major parses as 2, but the minor text is "3]", so UInt16.Parse throws a FormatException before the second piece is even looked at. For [2.3|] the minimum comes out as 515, then the second piece is reduced to an empty string and UInt16.Parse throws again. For [|4.0] the same thing happens on the first side. No handler surrounds this loop, so one such record costs the caller the whole list and not just that register.

This matters because the axis code picks its registers by asking FirmwareSupport whether it includes the drive's firmware version. An upper bound that was only made up to satisfy the parser is therefore a real limit: once a drive goes beyond it, the register probably disappears for that drive until someone corrects the data. An open end says what the author of the record means.

I put the interpretation into two small private helpers, one for the range and one for a single version. The present code spells out the version arithmetic twice, and with three more notations it would be repeated further inside an already long method. The regular expression already captures the text between the brackets, so I can take group 1 and drop the two Substring calls. I considered giving RangeList a notion of open ends, but that type is shared and lives elsewhere, while the ushort limits express the same thing here: an empty minimum becomes 0 and an empty maximum becomes 65535. Every packed version lies within those limits.

With the new code, [2.3] gives the pair 515 and 515, so the range covers just that version. [2.3|] gives 515 and 65535, and [|4.0] gives 0 and 1024. The ordinary [2.3|4.0] gives 515 and 1024 before and after, because the packing expression is the same. Several groups in one field still each contribute their own range, in the order they are written.

Some inputs need a deliberate decision. An empty pair of brackets throws a FormatException today and should keep doing so, since it more likely marks a forgotten value than a wish to support everything; because it has no pipe it goes down the single-version path, where parsing the empty string fails. A lone pipe, [|], has both sides open and now means every version, which follows from the notation. A version without a dot, as in [2|3], still fails on the missing minor part. A malformed group with a second pipe keeps using its first two pieces, but the second no longer loses its last character, so such text may now load where it used to fail or be misread.

One thing has to be checked outside this code: whether AddRange and Include in RangeList are inclusive at both ends and cope with 65535 as an upper limit. Equal bounds are already how a single version has to be written today, so I expect those to be fine, but an implementation that adds one to the maximum would overflow. FirmwareSupportAsString will probably also show the numeric limit for an open end, which is acceptable for now.

A test should load a small database file with one record per notation and ask Include about versions on and just outside each bound: 514, 515 and 516 for [2.3], 514 and 65535 for [2.3|], 0 and 1025 for [|4.0]. It should also keep one two-ended range and one field with two groups as a guard on existing data, and assert that empty brackets still raise a FormatException. I also document the accepted notations on the loader and the stored encoding on the property, since whoever edits the database needs to find them.

@@ -256,6 +256,10 @@
         public EnumRegisterEditor Editor { get; set; }
         public EnumViewFormat FormatoVisualizzazione { get; set; }
         public EnumDataPermission AccessoDato { get; set; }
+        /// <summary>
+        /// Versioni firmware supportate (major nel byte alto, minor nel byte basso).
+        /// Un limite aperto vale UInt16.MinValue oppure UInt16.MaxValue
+        /// </summary>
         public RangeList<UInt16> FirmwareSupport { get; set; }
         public string FirmwareSupportAsString
         {
@@ -400,7 +404,8 @@
         }
 
         /// <summary>
-        /// Ritorna tutti i registri definiti nel file xml
+        /// Ritorna tutti i registri definiti nel file xml.
+        /// FirmwareSupport accetta "[2.3|4.0]", "[2.3]" (solo quella versione), "[2.3|]" (da 2.3 in poi) e "[|4.0]" (fino a 4.0)
         /// </summary>
         /// <returns></returns>
         public static List<Register> LoadAllRegistersFromXml(string path)
@@ -444,18 +449,8 @@
 
                     foreach (Match match in matches)
                     {
-                        // Ignorare la prima e l'ultima parentesi quadra
-                        var paramToParse = match.Value.Split('|');
-                        var val1 = paramToParse[0].Substring(1);
-                        UInt16 VerMinH = UInt16.Parse(val1.Split('.')[0]);
-                        UInt16 VerMinL = UInt16.Parse(val1.Split('.')[1]);
-                        UInt16 VerMinV = (UInt16)((VerMinH << 8) | VerMinL);
-
-                        var val2 = paramToParse[1].Substring(0, paramToParse[1].Length - 1);
-                        UInt16 VerMaxH = UInt16.Parse(val2.Split('.')[0]);
-                        UInt16 VerMaxL = UInt16.Parse(val2.Split('.')[1]);
-                        UInt16 VerMaxV = (UInt16)((VerMaxH << 8) | VerMaxL);
-
+                        // Il gruppo 1 contiene il testo senza le parentesi quadre
+                        var (VerMinV, VerMaxV) = ParseFirmwareRange(match.Groups[1].Value);
                         regTemp.FirmwareSupport.AddRange(VerMinV, VerMaxV);
                     }
 
@@ -482,6 +477,37 @@
             return registerReturn;
         }
 
+        /// <summary>
+        /// Interpreta un intervallo firmware senza parentesi quadre: "min|max", "min|", "|max" oppure una versione singola
+        /// </summary>
+        private static (UInt16 Min, UInt16 Max) ParseFirmwareRange(string range)
+        {
+            var bounds = range.Split('|');
+
+            // Versione singola: minimo e massimo coincidono
+            if (bounds.Length == 1)
+            {
+                UInt16 version = ParseFirmwareVersion(bounds[0]);
+                return (version, version);
+            }
+
+            // Un lato vuoto indica nessun limite
+            UInt16 min = string.IsNullOrWhiteSpace(bounds[0]) ? UInt16.MinValue : ParseFirmwareVersion(bounds[0]);
+            UInt16 max = string.IsNullOrWhiteSpace(bounds[1]) ? UInt16.MaxValue : ParseFirmwareVersion(bounds[1]);
+            return (min, max);
+        }
+
+        /// <summary>
+        /// Converte una versione "major.minor" nel valore a 16 bit
+        /// </summary>
+        private static UInt16 ParseFirmwareVersion(string version)
+        {
+            var parts = version.Split('.');
+            UInt16 high = UInt16.Parse(parts[0]);
+            UInt16 low = UInt16.Parse(parts[1]);
+            return (UInt16)((high << 8) | low);
+        }
+
  
     }
 }
